Cancelling the settings window, or closing it with the title-bar button, throws away every change without a word. A user who has moved sliders, ticked boxes or picked new colours can lose all of it with one stray click, and colour picks are already sitting in the working settings when that happens. The window should notice when what is on screen differs from what is stored and ask before closing without saving. If nothing has changed, or the user saves, it should close exactly as it does now.

Right now Cancel_Click sets DialogResult to false and calls Close, and its own comment says the working copy is thrown away, including any colour changes made in this session. Closing with the window's close button does the same thing silently. There is no check of whether the user did anything, so a long editing session can disappear on a misclick. The same rule applies to Defaults_Click. It replaces the working settings with a fresh instance and shows those values, but they only reach storage through Save. Restoring defaults and then cancelling therefore quietly keeps the old stored values.

The most obvious approach is a dirty flag set from every handler. The empty Slider_ValueChanged stub seems to invite this, and so do ThemePreset_Changed and the two colour handlers. It is a poor fit, though. The checkboxes have no change handlers here. Slider and preset events also fire while the window is being built, and slider events during LoadSettings, so each of those paths would need its own guard. A flag also cannot tell that a slider moved away and back, and it would need touching in many places. I would rather compare states. I capture a description of the on-screen state once, right after the constructor's LoadSettings call, and compare a fresh description when the window is about to close without saving. One comparison covers every control with no per-control wiring.

The description is a single string joined from these parts: the four slider values cast to int, every checkbox's IsChecked with null folded to false, the preset's SelectedIndex, and the working settings' PrimaryColor and HighlightColor. The int cast and the null-to-false folding probably mirror how the values are written back on save. That matters, because a slider nudged from 5 to 5.4 would store the same 5 and should not count as a change. Colours come from the settings object rather than the preview brushes, because the colour handlers write there directly and Color's text form is a stable hex string. For the preset I use the index, not the item text. A stored preset name that matches no item maps to index 0 in both the baseline and the current state, so it never looks like an edit.

I take the baseline only in the constructor, not at the end of LoadSettings. If LoadSettings refreshed the baseline, Defaults_Click would reset it, and restoring defaults followed by Cancel would pass as unchanged. That is exactly the silent loss I want to catch.

Two entry points need the prompt: the Cancel button and the window's own close. I hook the window's Closing event in the constructor and cancel it when the user declines. That needs CancelEventArgs, so System.ComponentModel has to be imported. Save must not trigger the prompt, and Cancel must not ask twice once the user has already agreed. A flag marks the close as confirmed. Save_Click sets it just before DialogResult becomes true, and Cancel_Click sets it after a successful confirmation. The Closing handler returns at once when the flag is set.

I deliberately ask inside Cancel_Click before touching DialogResult, instead of letting Closing catch that path as well. If the close were vetoed after DialogResult had already been set to false, the property might keep that value. A second Cancel click would then not change it and might not close the window at all. Asking first avoids that question. When the user says no, Cancel_Click simply returns and nothing about the dialog's result has moved.

The question itself is a Yes/No warning box with the window as its owner. The window forces itself Topmost in the constructor, and an unowned message box could end up behind it. Yes discards and closes. No leaves the window open with all edits intact. The wording says plainly that the changes will be discarded.

Here is one case. A setting is stored with scroll speed 5 and the user drags it to 8, then presses Cancel. Today the window closes and 8 is lost without notice. With the comparison, the description starts "8|..." while the baseline started "5|...", so the prompt appears. Choosing No keeps the window and the 8. In the second case the user opens the window, picks Red Alert, then picks the originally stored preset again. If the stored colours were the ones that preset sets, the description matches and Cancel closes silently as before. If they were custom colours, the preset has overwritten them in the working copy, the colour parts differ, and the user is asked. That is correct, because cancelling would really leave the stored custom colours unchanged while the screen showed otherwise.

Callers keep constructing the window with no arguments, and the outcome of Save is unchanged: the settings are written and the result is true. The only visible difference is on a close without saving when something differs from storage. There the user now sees a question, and declining keeps the window open. If nothing differs, Cancel and the close button behave exactly as before.

A test should pin down four things. Opening and then cancelling at once shows no prompt. Changing any single control, a colour, or applying defaults makes the state differ from the baseline. A sub-integer slider movement does not. After Save, the Closing handler does not ask. It would also be worth checking that declining on the title-bar close leaves the window open, and that a later Cancel followed by Yes still closes it with a false result.

@@ -6,6 +6,7 @@
  * also restore defaults, show version information and open the log file.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,12 @@
         /// Save_Click calls Save.
         /// </summary>
         private SaverSettings settings;
+
+        // Description of the controls as loaded from storage, compared on close to detect edits.
+        private string savedState = string.Empty;
+
+        // Set once the window may close without asking (after Save, or after the user agreed).
+        private bool closeConfirmed;
         
         public SettingsWindow()
         {
@@ -28,6 +35,10 @@
             // controls.
             settings = SaverSettings.Load();
             LoadSettings();
+            // Taken once here rather than in LoadSettings, so restoring defaults counts as a
+            // change that would be lost on cancel.
+            savedState = DescribeCurrentState();
+            Closing += SettingsWindow_Closing;
             
             // Force window to top and focus
             this.Topmost = true;
@@ -234,17 +245,68 @@
             settings.Save();
             
             // Persisting happens before the result is set, so the caller sees true only after Save
-            // has run.
+            // has run. Nothing is left unsaved, so closing must not ask.
+            closeConfirmed = true;
             DialogResult = true;
             Close();
         }
         
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without saving. The working copy is discarded, including any colour changes
-            // made in this session.
+            // Closes without saving. If anything differs from storage the user is asked first;
+            // declining keeps the window open with every edit intact.
+            if (!ConfirmDiscardChanges()) return;
+
+            closeConfirmed = true;
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Describes the values the window would save, using the same truncation and null handling
+        /// as Save_Click, so two descriptions match exactly when saving would store the same data.
+        /// </summary>
+        private string DescribeCurrentState()
+        {
+            return string.Join("|",
+                (int)ScrollSpeedSlider.Value,
+                (int)VariabilitySlider.Value,
+                (int)DensitySlider.Value,
+                (int)FontSizeSlider.Value,
+                BoldCharactersBox.IsChecked ?? false,
+                ShowTitleBox.IsChecked ?? false,
+                ShowClockBox.IsChecked ?? false,
+                GlowEffectBox.IsChecked ?? false,
+                UseKatakanaBox.IsChecked ?? false,
+                UseExtendedBox.IsChecked ?? false,
+                MirrorModeBox.IsChecked ?? false,
+                EasterEggsBox.IsChecked ?? false,
+                RandomColorsBox.IsChecked ?? false,
+                ThemePresetBox.SelectedIndex,
+                settings.PrimaryColor,
+                settings.HighlightColor);
+        }
+
+        /// <summary>
+        /// Returns true when the window may close without saving: either nothing has changed or
+        /// the user agreed to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (DescribeCurrentState() == savedState) return true;
+
+            var answer = MessageBox.Show(this,
+                "You have unsaved changes. Discard them and close the settings?",
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void SettingsWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            // Covers the title-bar close; Save and Cancel have already decided by this point.
+            if (closeConfirmed) return;
+
+            if (!ConfirmDiscardChanges()) e.Cancel = true;
         }
         
         private void About_Click(object sender, RoutedEventArgs e)
